Each time an arbitration item is opened, ArbitItemGetInfo spends avoidable CPU time and short-lived allocations after the gateway has answered. It parses the same two fixed XPath texts on every call just to locate the ArbitItem element and the related persons. The answer is already in memory by then and its structure is simple, so finding these elements should cost as little as possible. Callers must notice nothing: the same item is chosen, the same persons arrive in the same order, an answer without persons gives an empty list, and one without an ArbitItem still ends as UNKNOWN.

Once the gateway answers with a zero error code, ArbitItemGetInfo holds a loaded XmlDocument and maps it into an ArbitItemInfo. Two steps of that mapping go through XPath directly: SelectSingleNode("//ArbitItem ") finds the item, and SelectNodes("RelPerson/User") finds the related persons. Both expressions are fixed strings, yet each is handed over as text, so the framework has to parse it into a query on every request before it can visit a single node.

That parsing is only part of the cost. Each XPath call also sets up a navigator over the document and iterators for the query, and SelectNodes wraps its result in a node list that collects matches as the foreach proceeds. All of that is discarded when the method returns. For an answer that describes one item and a handful of people, the machinery probably outweighs the actual visiting of nodes.

I want to be fair about scale. The gateway round trip surely dominates the elapsed time, and nothing here shortens it. What this method does control is the processor time and garbage it produces afterwards, and that adds up with the number of requests the site serves at once. The arbitration controller in the web project calls this method with an item id and takes the Ret it returns, so the work is repeated for each such request.

The obvious smaller step is to keep two compiled XPathExpression objects in static fields. That would remove the repeated parsing but leave the navigators and iterators in place, and it would add shared state for two very plain lookups. Reading the answer with an XmlReader would save more, since no tree would be needed, but XmlFun.newDoc decides when an answer counts as empty, and replacing it could shift that decision. Walking the tree that already exists is the better middle: no query objects at all, and the document loading stays where it is.

The walk has to choose exactly what XPath chooses. An unprefixed name in XPath matches only elements in no namespace, so comparing Name alone would be wrong: with a default namespace declared, an element called ArbitItem would suddenly be accepted. I therefore test the node type, LocalName and an empty NamespaceURI together in one small predicate, IsArbitElement, which both the item search and the person search use.

For the item, "//ArbitItem " means any depth, and SelectSingleNode returns the first match in document order. Checking just the root, or the root and then its children, would not be equivalent, because a match nested inside an earlier sibling comes before a later shallow one. FindArbitItemElement therefore goes depth first from DocumentElement: test the node, descend to its first child, otherwise climb until some ancestor has a next sibling. When the item is the root element, the search ends at its first test. Climbing finally reaches the document node, which has neither sibling nor parent, so the loop ends and the method returns null.

For the persons, RelPerson must be a direct child of the item and User a direct child of RelPerson. NextArbitElement takes a starting node and moves along NextSibling until it meets an element with the wanted name, so text, comments and other elements are skipped. Two nested while loops over it give the same entries in the same order, including the case of several RelPerson elements, whose users follow one another. I use FirstChild and NextSibling rather than indexing ChildNodes, since an index lookup there has to count from the start each time.

Take an answer whose root is ArbitItem with ID="{a1}", holding one RelPerson with two User elements, Login "u1" and Name "Li", then Login "u2" and Name "Wu". Today the first query yields the root and the second yields both users, so RelPerson holds u1/Li and then u2/Wu. With the walk, the root passes the predicate at once, the first loop finds the single RelPerson, and the inner loop produces u1/Li and u2/Wu again. If the same item sits one level down inside a wrapper element, the wrapper fails the test, the walk descends to its first child, and the outcome is identical.

Now take an answer whose root is some other element with no ArbitItem below it. Today itemNode is null and the SelectNodes call throws at the latest, which the catch turns into UNKNOWN. With the walk, FindArbitItemElement returns null and reading itemNode.FirstChild throws in the same way, so the code is still UNKNOWN. I keep that deliberately and do not add a separate null branch, because its message would be a visible difference. The comment that names SelectNodes as the throwing call does need to change, and the header comment should say how the elements are now found.

The per-field reads through XmlFun stay. selectNodeValue probably evaluates a path too, and folding ItemName, PrjName and Result into the same child walk looks tempting. But what it returns for a missing or empty child is decided in that helper, and guessing between null and an empty string here could change what callers receive. That saving belongs in XmlFun itself, after checking its contract. The attribute reads for Login and Name also keep their helper, for the same reason.

One theoretical difference remains. XPath looks through entity reference nodes, while a sibling walk sees such a node as something to skip. That matters only if the answer declares its own entities in a document type and hides whole RelPerson or User elements behind them, which a service answer of this kind hardly does. I accept that rather than complicate the loops.

Tests should compare the walk with the two old expressions over a few documents: the item as root, the item inside a wrapper, a nested item ahead of a shallower one, an item in a default namespace that must not match, and no item at all. For persons, they should cover an absent RelPerson, an empty one, two of them, comments between users, and a User placed directly under the item, which must be ignored. The assertions that matter most are the order of the entries and an empty, non-null list when nobody is related.

@@ -3,7 +3,8 @@
  * ArbitItemInfo. The id is brace-wrapped and XML-escaped, then placed with the user's ID, name and
  * session ID into the Arbit_Item_GetInfo request template. A zero nErrCode leads to parsing, and
  * any other code returns the gateway's text as the message. Empty ids give PARAM_ERROR, and any
- * exception, including one from a missing ArbitItem element, ends as UNKNOWN.
+ * exception, including one from a missing ArbitItem element, ends as UNKNOWN. ArbitItem and its
+ * RelPerson/User entries are found by walking the node tree, so no XPath is parsed for them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,9 @@
                     }
                     //解析结果
                     ArbitItemInfo itemResult = new ArbitItemInfo();
-                    // If no ArbitItem element is found, itemNode is null; the SelectNodes call
+                    // If no ArbitItem element is found, itemNode is null; reading its FirstChild
                     // below then throws at the latest, and the catch reports UNKNOWN.
-                    XmlElement itemNode = xmlDoc.SelectSingleNode("//ArbitItem ") as XmlElement;
+                    XmlElement itemNode = FindArbitItemElement(xmlDoc);
                     //仲裁状态信息
                     itemResult.ID = XmlFun.selectAttributValue(itemNode, "ID");
                     itemResult.ItemType = XmlFun.selectAttributValue(itemNode, "ItemType");
@@ -76,18 +77,20 @@
                     itemResult.Result = XmlFun.selectNodeValue(itemNode, "Result");
                     //相关人员信息
                     itemResult.RelPerson = new List<ArbitItemGetListRelPerson>();
-                    // Each RelPerson/User child becomes one entry, with its Login attribute stored
-                    // as ID and its Name attribute as Name; with no such children the list stays
-                    // empty, not null.
-                    XmlNodeList relPersonNodeList = itemNode.SelectNodes("RelPerson/User");
-                    if (relPersonNodeList != null) {
-                        foreach (XmlNode relPersonNode in relPersonNodeList) {
+                    // Each RelPerson/User child becomes one entry, in document order, with its
+                    // Login attribute stored as ID and its Name attribute as Name; with no such
+                    // children the list stays empty, not null.
+                    XmlElement relGroupNode = NextArbitElement(itemNode.FirstChild, "RelPerson");
+                    while (relGroupNode != null) {
+                        XmlElement relPersonNode = NextArbitElement(relGroupNode.FirstChild, "User");
+                        while (relPersonNode != null) {
                             ArbitItemGetListRelPerson relPerson = new ArbitItemGetListRelPerson();
-                            XmlElement relPersonNodeXML = relPersonNode as XmlElement;
-                            relPerson.ID = XmlFun.selectAttributValue(relPersonNodeXML, "Login");
-                            relPerson.Name = XmlFun.selectAttributValue(relPersonNodeXML, "Name");
+                            relPerson.ID = XmlFun.selectAttributValue(relPersonNode, "Login");
+                            relPerson.Name = XmlFun.selectAttributValue(relPersonNode, "Name");
                             itemResult.RelPerson.Add(relPerson);
+                            relPersonNode = NextArbitElement(relPersonNode.NextSibling, "User");
                         }
+                        relGroupNode = NextArbitElement(relGroupNode.NextSibling, "RelPerson");
                     }
                     ret.code = ResultCode.SUCCESS;
                     ret.msg = "";
@@ -109,5 +112,44 @@
             }
             return ret;
         }
+
+        // Returns the first ArbitItem element in document order, at any depth, or null. This is
+        // the element that the XPath "//ArbitItem" selects first.
+        private static XmlElement FindArbitItemElement(XmlDocument xmlDoc) {
+            XmlNode node = xmlDoc.DocumentElement;
+            while (node != null) {
+                if (IsArbitElement(node, "ArbitItem")) {
+                    return (XmlElement)node;
+                }
+                if (node.FirstChild != null) {
+                    node = node.FirstChild;
+                    continue;
+                }
+                // No children: climb to the nearest node that still has a next sibling.
+                while (node != null && node.NextSibling == null) {
+                    node = node.ParentNode;
+                }
+                if (node != null) {
+                    node = node.NextSibling;
+                }
+            }
+            return null;
+        }
+
+        // Returns node itself or its nearest following sibling that is an element of the given
+        // name, or null when there is none.
+        private static XmlElement NextArbitElement(XmlNode node, string name) {
+            while (node != null && !IsArbitElement(node, name)) {
+                node = node.NextSibling;
+            }
+            return (XmlElement)node;
+        }
+
+        // Like an unprefixed XPath name, this matches only elements in no namespace.
+        private static bool IsArbitElement(XmlNode node, string name) {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == name
+                && node.NamespaceURI.Length == 0;
+        }
     }
 }
